A symbol id such as the third COCO does not say which group it belongs to (wild, spike, coco, lady or bonus) or which of the A to D variants it is. Callers have to work that out themselves. The obvious arithmetic goes wrong because coco and lady are numbered in a different order as groups than as symbols, and the FIFTH symbols sit apart from their families. The slot definitions should answer both questions for any symbol id, with a clear "none" answer for symbols outside every group. All existing identifiers must keep their values.

The class today is a flat list of integer identifiers, and its header says outright that it has no state or methods. Symbol ids and group ids both live here, but nothing connects them. The comment above the first symbols explains how to go from a block start and a variant offset to an id. There is no way back from an id to its group, so any code holding a symbol and needing its group has to invent the mapping.

The obvious invention is division by four, because symbols 0 to 15 are laid out as four blocks of four. That breaks on the group numbering: COCO_ID is 2 and LADY_ID is 3, while the COCO block starts at 12. The C variant of COCO has id 14, and 14 divided by 4 is 3, which is LADY_ID. The caller gets a valid-looking group that is simply the wrong one, and nothing fails loudly.

The ids above 15 are worse. OMGP_SYMBOL_FIREHYDRANT is 16, and 16 divided by 4 is 4, which is BONUS_ID, so a plain symbol passes for a bonus. OMGK_SYMBOL_OMG_FIFTH_WILD_D is 25, which divides to 6 and matches no group at all. The first bonus symbol is 21, which divides to 5, one past the real bonus group. Each of these needs its own exception, and this class is the place that knows them.

I want two static lookups, GetSymbolGroup and GetSymbolVariant. With them, 14 gives COCO_ID and offset 2, 16 gives no group and no variant, 21 gives BONUS_ID and offset 0, and 25 gives WILD_ID and offset 3. These answers follow from the names and ranges already written beside the constants, so I am recording an existing relation and not setting a new rule.

One option is to renumber COCO_ID and LADY_ID so that division works for the first sixteen symbols. I reject it. The constants are public and other code probably indexes arrays or compares with them, and a C# const is copied into whatever assembly uses it. Renumbering would also leave the bonus and FIFTH symbols unsolved. At least one other class, OMGPuppiesHydraWinningSymbolTypes, builds its own BIG_SYMBOL constant from the A variant of the LADY symbols, so the symbol values have to stay where they are too.

Another option is a static array indexed by symbol id. It would be shorter, but it gives the class state, and it makes a bad index dangerous: array-bounds checks are turned off for this class, as the comment on the new lookup notes. A switch has no such problem, because every unlisted value falls to the default. It also names each symbol next to its group, so a reviewer can check the coco and lady rows by reading them and not by counting positions.

For symbols outside every group I need an answer that cannot be confused with a real one. Zero is WILD_ID and also the offset of variant A, so it is ruled out for both lookups. I use -1 under two names, NO_SYMBOL_GROUP and NO_SYMBOL_VARIANT, so that a comparison at the call site says what it is testing. The four plain symbols and the blank get this answer, and so does any id below 0 or above 28. I prefer that to an exception, since "no group" is an ordinary answer for a plain symbol and callers have to handle it anyway.

The variant lookup can lean on the group lookup. It first asks for the group and returns NO_SYMBOL_VARIANT if there is none, which disposes of 16 to 20 and everything out of range. What remains is three ranges. From 25 up, every symbol's name ends in D, so the offset is the last one, 3. From 21 to 24, the offset is the distance from OMGP_SYMBOL_BONUS_A. Below that only the four blocks are left, where the remainder after dividing by four is right because the first block starts at 0. The order of those checks matters: taking the remainder for 21 would give 1 and not 0.

Placing the FIFTH symbols in the wild, spike, lady and coco groups is the one judgement here. Their names carry both the family and the D variant, so this is the natural reading, and I state it in the comment above them. Code that wants to treat them apart can still compare against their own ids. Whether any existing caller keeps them separate when grouping has to be checked before it moves over to the lookup, but nothing changes for it until it does.

I also add SYMBOL_GROUP_COUNT, which is 5, and SYMBOL_VARIANT_COUNT, which is 4. The header already says that a COUNT constant is one past the highest index and can size an array, and a caller that now receives a group id will probably want to tally by group. The variant count also spares the lookup a bare 4. A tally has to skip the -1 answer first, which the comment on the two NO constants makes easy to find.

Several comments have to follow. The header's claim that there are no methods becomes false, so it needs to describe the lookups while still saying that there is no state and no call order. The note above the FIFTH symbols tells a maintainer that a new symbol means raising OMGP_SYMBOL_COUNT from 29, and that advice is now incomplete: a new symbol that belongs to a group must also be given to GetSymbolGroup, and if it is not a D variant, GetSymbolVariant needs to know about it. Without that reminder a new id would quietly report no group.

A test should walk all ids from 0 to 28 and pin the group and variant of each, because the whole value of this lies in the irregular spots. The ones that matter most are 12 to 15 giving COCO_ID, 16 and 20 giving none, 21 and 24 giving offsets 0 and 3 in the bonus group, and 25 to 28 giving wild, spike, lady and coco in that order, each with offset 3. It should also pass -1 and 29 and expect the none answers from both lookups. Existing constants keep their names and values, so code that uses them compiles and behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Holds the integer identifiers a slot game uses as indices: four reel sets, five reels,
  * twenty-nine symbols, seven bonus kinds, six states, six cheat reel values and fifty-three
- * coordinate slots. The class has only public constants, with no state or methods, so there is no
- * call order to keep. Most groups run from zero without gaps. Where a group has a COUNT constant,
- * it is one past the highest index, so it can size an array indexed by that group.
+ * coordinate slots. Besides the public constants there are two static lookups, which give the
+ * group and the variant of a symbol. The class has no state, so there is no call order to keep.
+ * Most groups run from zero without gaps. Where a group has a COUNT constant, it is one past the
+ * highest index, so it can size an array indexed by that group.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.BladeHD.OMGPuppiesHydra {
     using System;
@@ -41,7 +42,8 @@
         /// <summary>
         /// Symbols 0 to 15 form four blocks of four, with variants A to D in order, so block start
         /// plus variant offset gives the id; for example COCO starts at 12, and offset 2 for C
-        /// gives 14.
+        /// gives 14. GetSymbolGroup and GetSymbolVariant go the other way, from the id to its group
+        /// and variant offset.
         /// </summary>
         public const Int32 OMGP_SYMBOL_OMG_WILD_A = 0;
 
@@ -76,7 +78,8 @@
         public const Int32 OMGP_SYMBOL_OMG_COCO_D = 15;
 
         /// <summary>
-        /// Four plain symbols and a blank take 16 to 20, then BONUS A to D take 21 to 24.
+        /// Four plain symbols and a blank take 16 to 20, then BONUS A to D take 21 to 24. The plain
+        /// symbols and the blank belong to no group.
         /// </summary>
         public const Int32 OMGP_SYMBOL_FIREHYDRANT = 16;
 
@@ -98,7 +101,9 @@
 
         /// <summary>
         /// The four FIFTH symbols take 25 to 28, so a new symbol after them means raising
-        /// OMGP_SYMBOL_COUNT from 29.
+        /// OMGP_SYMBOL_COUNT from 29. Each counts as variant D of the group in its name. A new
+        /// symbol that belongs to a group must also be added to GetSymbolGroup, and to
+        /// GetSymbolVariant if it is not a variant D.
         /// </summary>
         public const Int32 OMGK_SYMBOL_OMG_FIFTH_WILD_D = 25;
 
@@ -163,6 +168,13 @@
         public const Int32 COCO_ID = 2;
         public const Int32 LADY_ID = 3;
         public const Int32 BONUS_ID = 4;
+        public const Int32 SYMBOL_GROUP_COUNT = 5;
+        public const Int32 SYMBOL_VARIANT_COUNT = 4;
+        /// <summary>
+        /// The lookups return these for a symbol outside every group, so check before indexing.
+        /// </summary>
+        public const Int32 NO_SYMBOL_GROUP = -1;
+        public const Int32 NO_SYMBOL_VARIANT = -1;
         public const Int32 REEL_NODOG_CHEAT = 0;
         public const Int32 REEL_SPIKE_CHEAT = 1;
         public const Int32 REEL_LADY_CHEAT = 2;
@@ -233,5 +245,63 @@
         public const Int32 COORDS_Blade_Reelplate_Min = 51;
         public const Int32 COORDS_LinesFont_FontRect = 52;
         public const Int32 COORDS_COUNT = 53;
+
+        /// <summary>
+        /// Gives the group id (WILD_ID to BONUS_ID) of a symbol, or NO_SYMBOL_GROUP for a plain
+        /// symbol, the blank or an unknown id. It is a switch and not a table because array-bounds
+        /// checks are off for this class.
+        /// </summary>
+        public static Int32 GetSymbolGroup(Int32 symbol) {
+            switch (symbol) {
+                case OMGP_SYMBOL_OMG_WILD_A:
+                case OMGP_SYMBOL_OMG_WILD_B:
+                case OMGP_SYMBOL_OMG_WILD_C:
+                case OMGP_SYMBOL_OMG_WILD_D:
+                case OMGK_SYMBOL_OMG_FIFTH_WILD_D:
+                    return WILD_ID;
+                case OMGP_SYMBOL_OMG_SPIKE_A:
+                case OMGP_SYMBOL_OMG_SPIKE_B:
+                case OMGP_SYMBOL_OMG_SPIKE_C:
+                case OMGP_SYMBOL_OMG_SPIKE_D:
+                case OMGK_SYMBOL_OMG_FIFTH_SPIKE_D:
+                    return SPIKE_ID;
+                case OMGP_SYMBOL_OMG_LADY_A:
+                case OMGP_SYMBOL_OMG_LADY_B:
+                case OMGP_SYMBOL_OMG_LADY_C:
+                case OMGP_SYMBOL_OMG_LADY_D:
+                case OMGK_SYMBOL_OMG_FIFTH_LADY_D:
+                    return LADY_ID;
+                case OMGP_SYMBOL_OMG_COCO_A:
+                case OMGP_SYMBOL_OMG_COCO_B:
+                case OMGP_SYMBOL_OMG_COCO_C:
+                case OMGP_SYMBOL_OMG_COCO_D:
+                case OMGK_SYMBOL_OMG_FIFTH_COCO_D:
+                    return COCO_ID;
+                case OMGP_SYMBOL_BONUS_A:
+                case OMGP_SYMBOL_BONUS_B:
+                case OMGP_SYMBOL_BONUS_C:
+                case OMGP_SYMBOL_BONUS_D:
+                    return BONUS_ID;
+                default:
+                    return NO_SYMBOL_GROUP;
+            }
+        }
+
+        /// <summary>
+        /// Gives the variant offset of a symbol, 0 for A to 3 for D, or NO_SYMBOL_VARIANT when the
+        /// symbol belongs to no group.
+        /// </summary>
+        public static Int32 GetSymbolVariant(Int32 symbol) {
+            if (GetSymbolGroup(symbol) == NO_SYMBOL_GROUP) {
+                return NO_SYMBOL_VARIANT;
+            }
+            if (symbol >= OMGK_SYMBOL_OMG_FIFTH_WILD_D) {
+                return SYMBOL_VARIANT_COUNT - 1;
+            }
+            if (symbol >= OMGP_SYMBOL_BONUS_A) {
+                return symbol - OMGP_SYMBOL_BONUS_A;
+            }
+            return symbol % SYMBOL_VARIANT_COUNT;
+        }
     }
 }
